The level editor sets up six transporter lines, each with its own id and colour, but its tools can only lay line 1. A level that needs a second, separate transporter line cannot be drawn with them. Every configured line should have a tool that lays it. The existing transporter line tool must keep its name and still lay line 1, and the lines' ids and colours must stay as they are.

`Build` gives `TransporterLinesCore` the ids 1 to 6, one step counter per id and six colours. The tool list, however, creates a single `TransporterLine` tool, and its `LineId` is set to 1. Nothing around that call makes a tool for ids 2 to 6, so five of the six lines are configured but have no tool. The cause is that the number of lines is written in one place and the tools are written by hand in another, with nothing tying the two together.

I could write five more `Tool<TransporterLine>` calls with the literals 2 to 6. That would fix today's gap, but it would leave the ids, the colours and the tools as three separate lists that can drift apart again. Instead I keep one table, `TransporterLineColors`, and derive the rest from it: a line's id is its position in the table counted from 1, and the tools loop over the same length. `Build` hands the component a clone, so a change to the component's colours cannot reach the shared table. Changing `LineId` on the one existing tool at run time would be another way, but then whoever drives the editor would need a separate step to choose the line. The walls already show the pattern of one named tool per variant, with `WallRight` and `WallTop`.

The existing tool has to stay exactly as it is, because anything that picks a tool by the name `TransporterLine` probably expects line 1. I therefore leave that call alone and start the loop at 2, which gives `TransporterLine2` to `TransporterLine6`. The new buttons sit directly after `TransporterLine`, so `TransporterLock` and the later tools move five places down among their siblings. That matters only to code that finds tools by index, which I think is unlikely but should be checked. `Match3Scenes` calls `Build` with the creator object and the window, and that signature does not change.

Take id 1 and id 6 as examples. Today the component receives id 1 with red in the first position and id 6 with cyan in the last, and only id 1 has a tool. With the table, the loop in `Build` fills `LineIds` with 1, 2, 3, 4, 5, 6, `LineIdSteps` is still six zeros, and the colours keep their order, so red is still first and cyan still last. `TransporterLine` still sets `LineId` to 1, and `TransporterLine6` now sets it to 6. The lambda in the tool loop captures the loop variable, which is safe only if `Tool` runs the settings before it returns; the other tools' settings go through the same call.

A test should check that the ids are still 1 to 6 in order with the same colours, and that each id has exactly one `TransporterLine` tool. It should also lay two lines with different tools on separate slots and confirm that each keeps its own id and its own step count. How the component advances those steps for each line is its own logic, so that second check is the one most worth having.

@@ -14,6 +14,18 @@
 public static class CreatorScenes
 {
     public const string TransporterLinePrefab = "Match3/Creator/TransporterLine";
+
+    // The transporter lines a level can hold, by their colours: a line's id is its place here, counted from 1, and each
+    // line has a tool of its own.
+    private static readonly Color[] TransporterLineColors =
+    {
+        new Color(1f, 0f, 0f),
+        new Color(0f, 1f, 0f),
+        new Color(0f, 0f, 1f),
+        new Color(1f, 1f, 0f),
+        new Color(1f, 0f, 1f),
+        new Color(0f, 1f, 1f)
+    };
 
     public static void Register()
     {
@@ -33,9 +45,13 @@
         // The board's pieces that wait for the session's changes (honey, ground, soil) read the session's state.
         creator.AddComponent<SessionAssistant>();
         TransporterLinesCore lines = creator.GetComponent<TransporterLinesCore>();
-        lines.LineIds = new[] { 1, 2, 3, 4, 5, 6 };
+        lines.LineIds = new int[TransporterLineColors.Length];
+        for (int i = 0; i < lines.LineIds.Length; i++)
+        {
+            lines.LineIds[i] = i + 1;
+        }
         lines.LineIdSteps = new int[lines.LineIds.Length];
-        lines.LineColors = new[] { new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(0f, 0f, 1f), new Color(1f, 1f, 0f), new Color(1f, 0f, 1f), new Color(0f, 1f, 1f) };
+        lines.LineColors = (Color[])TransporterLineColors.Clone();
         lines.LightLineColors = Array.ConvertAll(lines.LineColors, c => Color.Lerp(c, Color.white, 0.5f));
         GameObject mark = Resources.Load<GameObject>(TransporterLinePrefab);
         lines.horLine = lines.vertLine = lines.horStartLRLine = lines.horStartRLLine = lines.horFinalLRLine = lines.horFinalRLLine = mark;
@@ -118,6 +134,11 @@
         Tool<SlotAction>(tools, "Slot", t => t.creatorActionType = CreatorActionType.Toggle);
         Tool<TransporterAction>(tools, "Transporter", t => t.creatorActionType = CreatorActionType.Toggle);
         Tool<TransporterLine>(tools, "TransporterLine", t => t.LineId = 1);
+        // The other lines' tools carry their line's id in their name: TransporterLine2, TransporterLine3 and so on.
+        for (int id = 2; id <= TransporterLineColors.Length; id++)
+        {
+            Tool<TransporterLine>(tools, "TransporterLine" + id, t => t.LineId = id);
+        }
         Tool<TransporterLineLocked>(tools, "TransporterLock", t => t.creatorActionType = CreatorActionType.Toggle);
         Tool<WallAction>(tools, "WallRight", t => { t.ThisWall = WallAction.WallSide.rightWall; t.creatorActionType = CreatorActionType.Toggle; });
         Tool<WallAction>(tools, "WallTop", t => { t.ThisWall = WallAction.WallSide.topWall; t.creatorActionType = CreatorActionType.Toggle; });
